Downloading a Runtime package from the repository is all or nothing. If the connection drops partway through a large archive, or the 30-minute limit expires, the partial download is thrown away and the next attempt starts again from zero. A single transient network error also fails the whole operation straight away. Downloads should retry transient failures on their own and continue from where they stopped, both within one request and on the next. A partial file must never be finished with data from a newer version of the file on the server. A completed download whose length is wrong must not be accepted as a good archive.

Today `EnsureLocalAsync` writes into `localPath + ".part"` and calls `DownloadFile` with `FtpLocalExists.Resume`. The intent is clearly a resumable download. But every failure path deletes that file. A non-success `FtpStatus` calls `TryDelete(partPath)` before returning, and so does the outer `catch`, which also receives the `OperationCanceledException` raised when `DownloadTimeout` expires. The only way a `.part` can still exist at the next call is a process crash. So `Resume` almost never has anything to resume, and a dropped connection on a large archive always costs the whole transfer again.

There is also no retry at this level. One connection, one `DownloadFile` call, and any exception ends the operation with `Describe(ex)`. `CreateClient` sets `RetryAttempts = 2`, but that is the library's own setting inside a single transfer. It does not reconnect after the control or data connection has gone away.

Making the `.part` survive interruptions brings a new risk. The server can republish an archive under the same name between two attempts. Appending the rest of the new file to the beginning of the old one would produce a corrupt archive. The size check at the end might catch that, but only by chance. So I want a small fingerprint next to the `.part`, in a sibling file `partPath + ".info"`, holding the remote size and modification time as the listing reported them. The fingerprint is the `RemoteArtifact` size and `Modified` ticks, or -1 when the server gave no date. A `.part` is resumed only if its fingerprint matches the artifact being requested now. Otherwise it is deleted and the download starts from zero. The same applies if the part is already longer than `file.Size`, which can only mean it belongs to something else.

A `.part` without a fingerprint is discarded too. That is the safe reading, because nothing says which version it came from. Writing the fingerprint is best effort. If it fails, the worst case is that the next call throws the part away, which is exactly today's behaviour. Reading it is also wrapped, and any failure counts as a mismatch. The fingerprint is compared as a plain string. Formatting a `long` does not depend on the culture apart from the minus sign, so the comparison holds across runs.

I also considered keeping the delete-on-failure and only adding an in-process retry loop. That would help with brief glitches, but not when the 30-minute budget runs out or the user cancels a slow transfer. Those are exactly the cases where the bytes already received are the most valuable. Keeping the `.part` together with the fingerprint solves both, and it is what the existing `Resume` flag was evidently meant to do.

The retry loop lives inside the existing linked `cts`, so the overall `DownloadTimeout` still bounds the whole operation, retries included. There are up to three attempts, each with a fresh client from `CreateClient`, because a broken connection object is not worth reusing. The exception filter excludes `OperationCanceledException`. Timeout and caller cancellation go straight to the outer `catch`, as today, and still produce "tempo scaduto". Other exceptions are logged per attempt and turned into the same `Describe(ex)` text the caller gets today. A non-success status produces the same "download non riuscito (...)" message and is retried as well. Between attempts there is a five-second `Task.Delay` on the same token. `onProgress` gets a short line announcing the new attempt, so the user knows why the percentage starts moving again.

Each attempt first checks whether the part is already complete, meaning the known size is positive and equals the part's length. A disconnect that throws after the data has fully arrived would otherwise trigger a pointless re-download. The same check covers a part left complete by an earlier call that failed at `File.Move`. In that case the loop breaks on its first pass and the rename is simply retried.

After the loop, the `.part` stays on disk whenever the download has not finished. The caller gets the last error, and the next request resumes. When the loop reports success, I check the length before renaming. If `file.Size` is known and the part's length differs, or the part does not exist at all, both the part and its fingerprint are deleted. The result is then a failure with a new "dimensione inattesa (N byte invece di M)" message. `FtpVerify.None` stays. The size check is cheap and already catches a truncated or spliced file, which is the failure resuming could introduce. After a successful move, the fingerprint file is removed so only the archive remains in the downloads folder.

Take an artifact with `Size` 209715200, where the connection resets after 150 MB. Today the `catch` logs the exception, deletes the 150 MB `.part` and returns the socket error message. The next click downloads all 200 MB again. With the new code, the first attempt fails with the same message text and the `.part` stays at 150 MB. After five seconds a new client reconnects and `Resume` continues from 150 MB. When the transfer completes, the part is 209715200 bytes, it is renamed to `localPath` and the call returns `(true, localPath, false, "")`.

Second example: the same 150 MB part is left over, but the server now lists the file with a different `Modified`. The fingerprint no longer matches, so the part is deleted and logged, a new fingerprint is written, and the download starts cleanly from zero. Today that situation cannot arise, because the part would already have been deleted.

Some things stay as they are. The cache shortcut for an existing `localPath` of the expected size still returns first, before any part handling. The tuple shape and the error texts for failed statuses, exceptions and timeouts are unchanged. `ListAsync` is untouched, so the tests that point the host elsewhere or list a missing folder still get `ok == false`. A caller will notice three things. Failures now take longer because of the retries. A `.part` and a small `.info` file can remain in the downloads folder after a failed attempt. And a length mismatch is now reported as an error instead of being renamed into place. The doc comment on `EnsureLocalAsync` needs to say this, and the comment in the `catch` needs to explain why the part is no longer deleted there.

One edge remains. When the listing gave no size (`Size` is 0), the completeness check can never succeed, so a retry after a late disconnect re-requests with resume from the end of the local file. How the server handles that offset probably varies. It only affects the unknown-size case after a failure, and the outcome is at worst an error message with the part kept.

A test should pin down three behaviours: that a `.part` whose fingerprint differs from the requested artifact is discarded before downloading; that a part already equal to `file.Size` is renamed without any network transfer; and that a completed part of the wrong length is rejected with both files deleted.

@@ -39,6 +39,13 @@
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// Tentativi di download per ogni richiesta, tutti dentro lo stesso
+    /// DownloadTimeout, con una breve pausa fra l'uno e l'altro.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Elenca gli archivi presenti nella cartella sul server. Una cartella
     /// vuota non basta a distinguere "non ci sono file" da "la cartella non
     /// esiste": per questo, a lista vuota, si chiede esplicitamente al server.
@@ -82,8 +89,16 @@
     /// Scarica il file nella cartella locale persistente per lo stesso
     /// percorso remoto. Se il file esiste gia' ed e' della dimensione
     /// attesa, non lo riscarica. Scrive su un .part e lo rinomina solo a
-    /// scaricamento concluso, cosi' un'interruzione non lascia mai un
-    /// archivio monco con il nome buono.
+    /// scaricamento concluso e di dimensione corretta, cosi' un'interruzione
+    /// non lascia mai un archivio monco con il nome buono.
+    ///
+    /// Il .part sopravvive alle interruzioni (rete caduta, tempo scaduto,
+    /// annullamento) e la richiesta successiva riprende da dove era
+    /// arrivata. Accanto al .part si annotano dimensione e data del file
+    /// remoto: se sul server il file e' cambiato, il .part viene scartato
+    /// invece di essere completato con un contenuto diverso. Gli errori di
+    /// rete vengono ritentati qualche volta, riprendendo ogni volta dal
+    /// punto raggiunto.
     /// </summary>
     public static async Task<(bool ok, string localPath, bool usedCache, string error)> EnsureLocalAsync(
         string remoteDir, RemoteArtifact file, System.Action<string>? onProgress = null,
@@ -92,6 +107,7 @@
         var dir = LocalDirFor(remoteDir);
         var localPath = Path.Combine(dir, file.Name);
         var partPath = localPath + ".part";
+        var infoPath = partPath + ".info";
 
         if (!IsInsideDir(dir, localPath))
         {
@@ -109,11 +125,19 @@
                 return (true, localPath, true, "");
             }
 
+            // Un .part lasciato da un download interrotto si riprende solo se
+            // appartiene alla stessa versione del file remoto e non e' gia'
+            // piu' lungo del previsto; altrimenti si riparte da zero.
+            if (File.Exists(partPath)
+                && (!PartMatches(infoPath, file) || (file.Size > 0 && new FileInfo(partPath).Length > file.Size)))
+            {
+                DiagLog.Write($"JalvinexFtpRepo.EnsureLocalAsync({remoteDir}{file.Name}): .part non riprendibile, riparto da zero");
+                TryDelete(partPath);
+            }
+            WritePartInfo(infoPath, file);
+
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(DownloadTimeout);
-
-            await using var client = CreateClient();
-            await client.Connect(cts.Token);
 
             // Avanzamento in percentuale intera, notificato solo quando cambia.
             int lastPct = -1;
@@ -128,24 +152,73 @@
                 onProgress?.Invoke($"Download {file.Name}: {pct}%");
             });
 
-            var status = await client.DownloadFile(partPath, remoteDir.TrimEnd('/') + "/" + file.Name,
-                FtpLocalExists.Resume, FtpVerify.None, progress, cts.Token);
-
-            await client.Disconnect(cts.Token);
-
-            if (status != FtpStatus.Success)
-            {
+            var remotePath = remoteDir.TrimEnd('/') + "/" + file.Name;
+            string? lastError = null;
+
+            // Gli errori di rete si ritentano, riprendendo dal .part; il
+            // tempo scaduto e l'annullamento chiudono subito (il .part resta).
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (IsPartComplete(partPath, file))
+                {
+                    lastError = null;
+                    break;
+                }
+
+                try
+                {
+                    await using var client = CreateClient();
+                    await client.Connect(cts.Token);
+
+                    var status = await client.DownloadFile(partPath, remotePath,
+                        FtpLocalExists.Resume, FtpVerify.None, progress, cts.Token);
+
+                    await client.Disconnect(cts.Token);
+
+                    if (status == FtpStatus.Success)
+                    {
+                        lastError = null;
+                        break;
+                    }
+                    lastError = $"download non riuscito ({status})";
+                }
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    DiagLog.Write($"JalvinexFtpRepo.EnsureLocalAsync({remoteDir}{file.Name}) tentativo {attempt}/{DownloadAttempts}: {ex}");
+                    lastError = Describe(ex);
+                }
+
+                if (attempt < DownloadAttempts)
+                {
+                    onProgress?.Invoke($"Download {file.Name}: nuovo tentativo {attempt + 1}/{DownloadAttempts}");
+                    await Task.Delay(RetryDelay, cts.Token);
+                }
+            }
+
+            if (lastError != null)
+            {
+                // Il .part resta: la prossima richiesta riprende da li'.
+                return (false, "", false, lastError);
+            }
+
+            var downloaded = new FileInfo(partPath);
+            if (!downloaded.Exists || (file.Size > 0 && downloaded.Length != file.Size))
+            {
+                var got = downloaded.Exists ? downloaded.Length : 0;
+                DiagLog.Write($"JalvinexFtpRepo.EnsureLocalAsync({remoteDir}{file.Name}): scaricati {got} byte, attesi {file.Size}");
                 TryDelete(partPath);
-                return (false, "", false, $"download non riuscito ({status})");
+                TryDelete(infoPath);
+                return (false, "", false, $"dimensione inattesa ({got} byte invece di {file.Size})");
             }
 
             File.Move(partPath, localPath, overwrite: true);
+            TryDelete(infoPath);
             return (true, localPath, false, "");
         }
         catch (System.Exception ex)
         {
             DiagLog.Write($"JalvinexFtpRepo.EnsureLocalAsync({remoteDir}{file.Name}): {ex}");
-            TryDelete(partPath);
+            // Il .part non si cancella: serve alla ripresa del download.
             return (false, "", false, Describe(ex));
         }
     }
@@ -202,6 +275,41 @@
         catch { /* best effort */ }
     }
 
+    private static bool IsPartComplete(string partPath, RemoteArtifact file)
+    {
+        if (file.Size <= 0)
+        {
+            return false;
+        }
+        var part = new FileInfo(partPath);
+        return part.Exists && part.Length == file.Size;
+    }
+
+    /// <summary>
+    /// Impronta della versione remota a cui appartiene un .part: dimensione
+    /// e data di modifica come le riporta il server.
+    /// </summary>
+    private static string PartInfo(RemoteArtifact file) =>
+        $"{file.Size}|{(file.Modified is { } modified ? modified.Ticks : -1)}";
+
+    private static bool PartMatches(string infoPath, RemoteArtifact file)
+    {
+        try
+        {
+            return File.Exists(infoPath) && File.ReadAllText(infoPath).Trim() == PartInfo(file);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void WritePartInfo(string infoPath, RemoteArtifact file)
+    {
+        try { File.WriteAllText(infoPath, PartInfo(file)); }
+        catch { /* best effort: senza impronta il .part non verra' ripreso */ }
+    }
+
     private static string Describe(System.Exception ex) =>
         ex is System.OperationCanceledException ? "tempo scaduto" : ex.InnerException is { } inner
             ? $"{ex.Message} ({inner.Message})" : ex.Message;
